The installer does not check whether the accounting program is already running. If a copy is open, reinstalling fails when it tries to overwrite the locked executable. Uninstalling is worse: it deletes the desktop shortcut first and then fails on the install folder, which leaves a half-removed install. "Open" also starts a second copy even when one is already on screen.

Wanted: before install or uninstall, find any running copy, ask the user, close it, and stop cleanly without touching files if it cannot be closed. "Open" should bring an existing window to the front.

Right now DoInstall creates the folder, calls ExtractResource and then CreateShortcut. ExtractResource opens the target with FileMode.Create and FileAccess.Write, and its doc comment says this overwrites an existing file so a reinstall replaces the executable. That holds only while nothing has the file open. Windows keeps a running image locked, so when the accounting program is open the FileStream constructor throws. The outer catch in DoInstall then shows "安装失败：" plus the sharing-violation text. The user gets no hint that simply closing the program would fix it.

DoUninstall has a nastier version of the same issue. After the Yes confirmation it deletes ShortcutPath first and only then calls Directory.Delete(AppDir, true). With the program running, the shortcut delete succeeds and the recursive delete fails. The user sees "卸载失败：" and ends up with no desktop shortcut but a full install folder. That state is exactly what the confirmation text promised not to produce.

Take a concrete case. AppDir is C:\Users\u\AppData\Local\LiangChaApp\app and ExePath is that folder plus 凉茶奢享记账软件.exe. Suppose the program is open. Today, pressing 安装 ends in the error box. Pressing 卸载 removes the .lnk and then errors. Pressing 打开软件 calls Process.Start(ExePath) again and puts a second window next to the first. With the change, pressing 安装 finds the running copy and asks whether to close it. On Yes, the installer closes it, overwrites the file, creates the shortcut and launches the new program. On No, nothing on disk changes. Uninstall behaves the same way, and Open raises the existing window.

The process name is the executable's file name without extension, so Process.GetProcessesByName with Path.GetFileNameWithoutExtension(ExePath) finds the candidates. Deriving it from ExePath rather than repeating the literal keeps it tied to the same place install, open and uninstall already use. A name match alone is not proof that it is our copy. I compare p.MainModule.FileName, run through Path.GetFullPath, against the full path of ExePath, case-insensitively as Windows paths are.

Reading MainModule can throw. It fails for a process of a different bitness, for one that exits mid-enumeration, or when access is denied. I have to decide what an unreadable path means. If I skip such a process, the locked-file failure I am trying to remove comes straight back whenever the installer and the program differ in bitness. If I count it as a match, the worst outcome is that the user is asked about a same-named program elsewhere, and nothing is closed without their Yes. So an unreadable path counts as a match. Processes that do not match are disposed immediately, and the rest are disposed by whoever asked for the list.

The stopping logic lives in one helper that install and uninstall share. It returns a bool, and the caller simply returns when the bool is false. Both callers already have a try/catch that turns exceptions into message boxes. I still don't want "user said No" to travel as an exception, because that would surface as "安装失败" or "卸载失败", and declining is not a failure. The helper takes the action word, 安装 or 卸载, so the prompt and the give-up message read naturally for either button.

For each process, the helper first asks nicely with CloseMainWindow so the program can save and sign off cleanly. If that request is sent, it then waits up to 5000 ms. Only if the process is still alive does it call Kill, followed by another wait of up to 5000 ms. If the program shows its own "save changes?" dialog, the grace period may run out and the forced kill wins. I accept that, because the user has just agreed to close it and the account data lives in the cloud, as the installer's own texts say. A longer or unbounded wait would freeze the installer window with no feedback. Errors during closing are swallowed per process. After the loop, every process is checked again with HasExited. If any is still alive, or its state cannot be read, the helper shows "无法关闭…请手动退出后再安装/卸载" and returns false.

In DoInstall the check goes first, before Directory.CreateDirectory. In DoUninstall it goes inside the try, after the Yes confirmation and before the shortcut delete. The placement matters there. Declining or failing to close then leaves both the shortcut and the folder exactly as they were, so the half-uninstalled state can no longer happen. The existing comment that any answer other than Yes cancels without touching files stays true. The DoInstall comment about launching through the same path check as the Open button also stays true: the running copies were just closed, so DoOpen will start the freshly extracted file.

For Open I considered just showing "already running". Bringing the window forward is what a user pressing 打开软件 actually wants, though. That needs SetForegroundWindow, plus ShowWindow with SW_RESTORE (9) when IsIconic reports the window minimized. All three come from user32 through DllImport, so System.Runtime.InteropServices joins the imports, together with System.Collections.Generic for the List of processes. I restore only minimized windows, because SW_RESTORE on a maximized window would shrink it.

If the running copy has no main window (MainWindowHandle is IntPtr.Zero), activation reports false and DoOpen falls back to Process.Start as today. A program with no window gains nothing from focus handling. When nothing is installed, the existing 尚未安装 hint still comes first, because the activation check sits inside the File.Exists branch.

Comments must stay honest. The file header describes install as directory, extract, shortcut, open, so it gains a sentence about running copies being closed first, and about Open preferring an existing window. The ExtractResource doc gains a note explaining why overwriting depends on the caller having closed the program.

Nothing public moves. The constructor, the form and the control layout stay as they are. The test harness creates the form through Activator.CreateInstance with the type name LiangChaSetup and a non-public flag, and that keeps working. The new helpers are private instance methods, and the P/Invoke declarations are private statics.

A test should pin down that FindRunningInstances ignores a process with the same name running from a different folder. It should also check that the helper returns true without any dialog when nothing is running. For uninstall with a running copy where the user declines, the test should confirm that both the .lnk and the folder still exist afterwards.

@@ -5,12 +5,16 @@
  * each access from the path box and the desktop folder, so install, open and uninstall resolve the
  * same locations. Install creates the directory, extracts the file and makes the shortcut, in that
  * order, then opens the program. Each click handler reports its errors in a message box instead of
- * letting them escape.
+ * letting them escape. A running copy of the program keeps its executable locked, so install and
+ * uninstall first offer to close it and stop without touching any file when it stays open; Open
+ * brings an already running copy to the front instead of starting another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -74,10 +78,20 @@
     /// </summary>
     string ShortcutPath { get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), "凉茶奢享记账软件.lnk"); } }
 
+    // Used by ActivateRunningInstance to raise the window of a copy that is already open.
+    [DllImport("user32.dll")]
+    static extern bool SetForegroundWindow(IntPtr hWnd);
+    [DllImport("user32.dll")]
+    static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+    [DllImport("user32.dll")]
+    static extern bool IsIconic(IntPtr hWnd);
+    const int SW_RESTORE = 9;
+
     /// <summary>
     /// Copies a manifest resource byte for byte to filePath. FileMode.Create overwrites an existing
-    /// file, so reinstalling replaces the executable. A missing resource throws, and DoInstall
-    /// shows that as an install failure.
+    /// file, so reinstalling replaces the executable. That only works while the program is not
+    /// running, which is why DoInstall calls EnsureNotRunning first. A missing resource throws, and
+    /// DoInstall shows that as an install failure.
     /// </summary>
     void ExtractResource(string resName, string filePath)
     {
@@ -111,10 +125,103 @@
         }
     }
 
+    /// <summary>
+    /// Returns the running processes started from ExePath. Processes with the same name from
+    /// another folder are disposed and left out; a process whose path cannot be read counts as a
+    /// match, since missing it would bring back the locked-file failure. The caller disposes the
+    /// returned processes.
+    /// </summary>
+    List<Process> FindRunningInstances()
+    {
+        var found = new List<Process>();
+        string target = Path.GetFullPath(ExePath);
+        foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(ExePath)))
+        {
+            bool match = true;
+            try { match = string.Equals(Path.GetFullPath(p.MainModule.FileName), target, StringComparison.OrdinalIgnoreCase); }
+            catch (Exception) { }
+            if (match) found.Add(p);
+            else p.Dispose();
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Makes sure no copy of the installed program is running before its files are replaced or
+    /// deleted. Returns false when the user keeps it open or it cannot be stopped; the caller then
+    /// returns without touching any file.
+    /// </summary>
+    bool EnsureNotRunning(string action)
+    {
+        List<Process> running = FindRunningInstances();
+        if (running.Count == 0) return true;
+        try
+        {
+            DialogResult r = MessageBox.Show("凉茶奢享记账软件正在运行，" + action + "前需要先关闭它。\r\n是否立即关闭？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (r != DialogResult.Yes) return false;
+            foreach (Process p in running)
+            {
+                try
+                {
+                    if (p.HasExited) continue;
+                    // Ask the window to close first so the program can save its state; force it
+                    // only when it is still there after the wait.
+                    if (p.CloseMainWindow() && p.WaitForExit(5000)) continue;
+                    p.Kill();
+                    p.WaitForExit(5000);
+                }
+                catch (Exception) { }
+            }
+            foreach (Process p in running)
+            {
+                bool exited;
+                try { exited = p.HasExited; }
+                catch (Exception) { exited = false; }
+                if (!exited)
+                {
+                    MessageBox.Show("无法关闭正在运行的凉茶奢享记账软件，请手动退出后再" + action + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            foreach (Process p in running) p.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Brings the first running copy that has a main window to the front, restoring it when it is
+    /// minimized. Returns false when there is no such copy, so DoOpen starts a new one.
+    /// </summary>
+    bool ActivateRunningInstance()
+    {
+        List<Process> running = FindRunningInstances();
+        try
+        {
+            foreach (Process p in running)
+            {
+                IntPtr h = p.MainWindowHandle;
+                if (h == IntPtr.Zero) continue;
+                if (IsIconic(h)) ShowWindow(h, SW_RESTORE);
+                SetForegroundWindow(h);
+                return true;
+            }
+            return false;
+        }
+        finally
+        {
+            foreach (Process p in running) p.Dispose();
+        }
+    }
+
     void DoInstall()
     {
         try
         {
+            // A running copy locks the executable, so it has to be closed before anything is written.
+            if (!EnsureNotRunning("安装")) return;
             // CreateDirectory does nothing when the folder already exists, so a repeat install
             // proceeds to overwrite the file.
             Directory.CreateDirectory(AppDir);
@@ -138,7 +245,11 @@
             // Checking first means a never-installed state gives a hint instead of an exception
             // from Process.Start.
             if (File.Exists(ExePath))
-                Process.Start(ExePath);
+            {
+                // A copy that is already open is brought to the front instead of starting a second one.
+                if (!ActivateRunningInstance())
+                    Process.Start(ExePath);
+            }
             else
                 MessageBox.Show("尚未安装，请先点击「安装」。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -155,6 +266,9 @@
         if (r != DialogResult.Yes) return;
         try
         {
+            // Checked before the shortcut goes, so a program that stays open leaves both the
+            // shortcut and the folder in place instead of a half-removed install.
+            if (!EnsureNotRunning("卸载")) return;
             if (File.Exists(ShortcutPath)) File.Delete(ShortcutPath);
             // The recursive delete removes everything inside the install folder, not only the
             // extracted executable.
